When a referral printout cannot be produced, the print page often says nothing. It comes up empty if PDF printing is not configured, if the service returns no document, or if it is opened without any stored print data. On top of that, the request is thrown away after every attempt, even a failed one, so refreshing the page after a passing fault just shows a blank page. Each of these cases should show the user a readable message, and a failed request should survive so that a refresh tries again. Successful downloads and existing error texts must stay as they are.

The page has one job: take the parameters left in the session under SKIEROWANIA_BADANIA_DRUKUJ_ROW, get a PDF for them and send it. Page_Load checks that the key is filled, calls Drukuj, and then sets the key to null. Drukuj is void, so Page_Load has no way of knowing whether a document went out. It clears the key in either case, and the comment above it says so: error or not.

That produces two faults that make each other worse. The first is silence. Drukuj does all its work inside a condition on an application setting, and when the setting is missing it falls straight through to the end. The same happens further down when the service result is null or blank. Neither path touches lblError, so the user sees an empty page and cannot tell a configuration gap from a service that had nothing to give.

The second fault is the loss of the request. Suppose the service call throws with the message "timeout". The user sees "Błąd podczas tworzenia pdf: timeout" and does the natural thing, which is to refresh. By then the key is null, Page_Load skips Drukuj, and the page is blank. A fault that may have lasted a second forces the user back to wherever the print was started, and the refreshed page does not even say why.

There is a related oddity in the missing-data case. Drukuj has a branch for it with a proper text, "Brak danych wniosku podczas inicjacji wydruku.", but Page_Load only calls Drukuj when the data is there. From that call the branch can never run. The right message exists already; the outer check is what keeps it from the user. So I drop the outer check and let Drukuj decide, rather than write a second message in Page_Load.

For the lost request, Page_Load needs to know the outcome, so I make Drukuj return a bool: true only once the document has been sent, false everywhere else. Page_Load then clears the key only on true. The other candidate is to leave Drukuj void and null the key inside it right after the send. That is shorter, but with a return value the compiler insists that every path states its outcome, and the two silent fall-throughs are exactly the kind of path that gets forgotten. Testing whether lblError is empty would also work, but it ties control flow to a label.

Take a blank result as an example, say three spaces. Under the present lines Trim gives an empty string, the condition is false, Drukuj ends, the key is cleared and lblError stays as it was; a refresh then finds no key and shows nothing again. Under the new lines the same value goes to an else branch that writes "Usługa nie zwróciła dokumentu pdf." and returns false. The key stays, and a refresh asks for the document once more. A null result takes the same route, since the condition tests for null first.

With the "timeout" exception the visible text is identical before and after, because I leave the existing messages alone. The difference is in the session: the catch now returns false, so the parameters are still there for the next load. If the service has recovered, the refresh delivers the PDF, and only then is the key cleared. If it has not, the user sees the same explanation again instead of a blank page.

The successful path needs some care, because CompleteRequest does not stop the method. Execution carries on after it, so the return of true goes directly behind it, inside the try. Page_Load then clears the key just as it does today after Drukuj comes back. If something throws while the document is being sent, the last catch writes its existing text and returns false. I keep the request in that case too, since a broken transfer is a good reason to allow another go.

Keeping failed data has a cost: parameters that can never be printed stay in the session and fail again on each refresh. I accept that. The failure is always accompanied by a message, nothing retries without a new load of the page, and the list page probably overwrites the key the next time a print is chosen. A retry counter or an expiry would be more machinery than this page deserves.

One change reaches anyone who opens the page directly. Without stored data it now shows the missing-data text, or the configuration text if the setting is absent, because the setting is examined first. The same holds for a refresh after a successful download. If some screen loads this page in advance in a hidden frame, that message would turn up there, which still has to be checked. Postbacks are unaffected, as the IsPostBack condition stays. The program's tests refer to the page by its address, BadaniaSkierowaniaWydrukPdf.aspx, and that does not move.

Several comments describe the old behaviour as intended and would become false: the file header on failing steps, the note in Page_Load about clearing the key, the one in Drukuj about an empty page without the setting, and the one about a blank result showing no message. They have to change together with the logic, otherwise the next reader will take the silence for a decision. The new configuration message stays general and does not mention the setting's name, since the user can do nothing with it, while the comment beside the condition still points a maintainer the right way.

A test should pin down the pairing of message and session key. With the setting absent, with a blank result, and with a throwing service, lblError must be filled and the key must still hold the same object. With no key at all, the missing-data text must appear when the setting is present. With a valid document the key must be null afterwards and lblError untouched. A second load after a failure is worth its own case, because that is where the present behaviour hurts most.

@@ -2,8 +2,9 @@
  * Sends a PDF download built from the parameters that the list page left in the session under
  * SKIEROWANIA_BADANIA_DRUKUJ_ROW. Drukuj serializes the stored
  * brineBex.BadanieSkierowanieParametry to XML and asks brineBex.Pobierz.PobierzPdfWs for the
- * document as a base64 string. It then writes the decoded bytes as an attachment; each failing
- * step writes its message to lblError and stops.
+ * document as a base64 string. It then writes the decoded bytes as an attachment. When no
+ * document can be sent, the reason is written to lblError and the parameters stay in the
+ * session, so reloading the page tries again.
  */
 using DevExpress.Web;
 using System;
@@ -20,28 +21,31 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Printing happens only on the first request. The session key is cleared after Drukuj
-            // returns, error or not, so a reload finds no data and renders the page empty.
+            // Printing happens only on the first request, not on postbacks. The session key is
+            // cleared only after the document has been sent. After an error it stays, so a reload
+            // repeats the attempt. Missing data is reported by Drukuj itself.
             if (!IsPostBack)
             {
-                if (Session["SKIEROWANIA_BADANIA_DRUKUJ_ROW"] != null)
+                if (Drukuj())
                 {
-                    Drukuj();
                     Session["SKIEROWANIA_BADANIA_DRUKUJ_ROW"] = null;
                 }
             }
         }//Page_Load()
 
-        protected void Drukuj()
+        // Returns true only when the document has been sent to the browser. In every other case
+        // the reason is in lblError and the result is false, which tells Page_Load to keep the
+        // parameters in the session.
+        protected bool Drukuj()
         {
-            // Printing happens only when ZENDERIO_URL is configured. Otherwise the page renders empty
-            // with no error.
+            // Printing happens only when the setting checked here is configured. Otherwise the
+            // last else branch of this method reports that printing is not available.
             if (System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_URL"] != null)
             {
                 if (Session["SKIEROWANIA_BADANIA_DRUKUJ_ROW"] == null)
                 {
                     lblError.Text = Wspolne.FormatJQueryError("Brak danych wniosku podczas inicjacji wydruku.");
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -59,7 +63,7 @@
                     catch (Exception e1)
                     {
                         lblError.Text = Wspolne.FormatJQueryError("Błąd podczas tworzenia xml z parametrami: " + e1.Message.ToString());
-                        return;
+                        return false;
                     }
 
                     try
@@ -71,10 +75,11 @@
                     catch (Exception e1)
                     {
                         lblError.Text = Wspolne.FormatJQueryError("Błąd podczas tworzenia pdf: " + e1.Message.ToString());
-                        return;
+                        return false;
                     }
 
-                    // A null or blank result writes nothing and shows no message.
+                    // A null or blank result means that there is no document to send; the else
+                    // branch below reports it.
                     if (strWynik != null && strWynik.Trim() != "")
                     {
                         byte[] ba;
@@ -97,13 +102,27 @@
                             // request early.
                             Response.SuppressContent = true;
                             Context.ApplicationInstance.CompleteRequest();
+                            // CompleteRequest does not stop this method, so the success has to be
+                            // returned explicitly.
+                            return true;
                         }
                         catch (Exception e1)
                         {
                             lblError.Text = Wspolne.FormatJQueryError("Błąd podczas wyswietlania pdf: " + e1.Message.ToString());
+                            return false;
                         }
                     }
+                    else
+                    {
+                        lblError.Text = Wspolne.FormatJQueryError("Usługa nie zwróciła dokumentu pdf.");
+                        return false;
+                    }
                 }
+            }
+            else
+            {
+                lblError.Text = Wspolne.FormatJQueryError("Drukowanie pdf nie jest skonfigurowane.");
+                return false;
             }
         }//Drukuj()
 
